The start screen of the loyalty flow lets several things happen at once. Every button is its own command with no shared gate. Tapping check-in and then close, or registration and then card issue, can run both: two navigations stack up, or the flow is cancelled while a navigation is still under way. A barcode scan that waits for the dispatcher behind such a navigation can still look up a guest and navigate again from a screen that is no longer current. The registration command can also run when the config disables registration. Only one action should run at a time, stale clicks and scans should do nothing, and registration should follow the config.

Today the constructor creates six ReactiveCommands (check-in, registration, card issue, anonymous promo code, pay, close), each with CreateFromObservable and no canExecute. ReactiveUI only stops a command from running while that same command is executing. Nothing stops two different commands from running at the same time. Each command body runs on a thread-pool task through Task.Factory.StartNew and then calls Dispatcher.Invoke to navigate or to close the window. Two quick taps on different buttons therefore queue two dispatcher calls, and both of them run.

Take a tap on check-in followed by a quick tap on close. Under the present lines, GuestCheckin navigates to the check-in screen. Close then calls _onError with an OperationCanceledException, closes the window and disposes the view model. The guest sees a check-in screen start and the whole flow cancelled at once. The same thing happens with check-in followed by registration: the registration dialog is pushed on top of the check-in screen.

Scans have a similar gap. OnScan checks that the router's current view model is this one before it calls Dispatcher.Invoke, but that check runs on the scan's thread. Say a guest's phone number is scanned while the registration command is executing. The outer check passes because the route has not changed yet, and the lambda is queued behind the registration navigation. When it finally runs, it looks up the user by phone and calls NavigateToLoyalty on top of the registration dialog. Nothing inside the lambda looks at the route again.

The third gap is small but real. RegistrationEnabled is a reactive property that follows the remote config through the throttled Changed subscription. GuestRegistrationCommand ignores it. The view probably hides or disables the button through the property, but the command itself still reports that it can execute when registration is switched off.

I want one piece of state that says an action is running, and I want every command gated on it. I add a reactive property, IsActionRunning, with a private setter, next to RegistrationEnabled. In the constructor I build two canExecute observables from WhenAnyValue. The first is simply the negation of IsActionRunning. The second, for registration, is true only when no action runs and RegistrationEnabled is true. The six commands are then created with these observables passed as their canExecute argument.

IsActionRunning itself is fed from the commands' IsExecuting streams, combined with Observable.CombineLatest over an array of all six. The result is reduced with Contains(true), passed through DistinctUntilChanged and written into the property. That subscription goes into _disposables like every other one here except the scan subscription, so Dispose ends it. Each command's observable completes only after its body returns, and the body returns only after its synchronous Dispatcher.Invoke has finished. So the flag stays true until the navigation or the window close has actually happened. There is a loop here, since the flag is derived from commands whose canExecute depends on the flag. It is harmless: a command that is running is already blocked by its own IsExecuting, so reporting false for it changes nothing.

I considered making each body check and set a shared boolean or take a lock instead. The file already leans on ReactiveUI for command state. Routing exclusivity through canExecute means any button bound to these commands greys out by itself, and a view or a test can observe the state through the public property. A hand-rolled flag inside the bodies would be invisible to the bindings, and it would have to be reset correctly on every path, including the early returns in ToPay and Close.

CanExecute alone does not cover everything. A click can already have been accepted, or a command can already be past its canExecute, when another action changes the route. For that case each body needs the same check OnScan already does, made on the UI thread inside the dispatcher call. In GuestCheckin, GuestRegistration, IssueGuestCard and AnonymousPromoCode I return before navigating if HostScreen.Router.GetCurrentViewModel() is no longer this. ToPay and Close get the same check before their inner try. That placement matters. If the check sat inside the try, the finally would still call Dispose on a view model that is sitting in the back stack behind the new screen. Because it sits before the try, neither Dispose nor _onError runs for a stale close. The ToPay summary says Dispose runs even when there is no window to close, and that is now only true while this is the current route, so I extend that comment to match.

Inside OnScan, I put the re-check at the very top of the dispatcher lambda, before its try. It drops the scan if the route has changed or if IsActionRunning is true. It must come before the try because the finally there resets the progress bar message to "Подождите пожалуйста.". A scan dropped after navigating away should not overwrite whatever message the new screen is showing. The outer check before Invoke stays; it is still a cheap early exit on the scan thread. The new comment says why a second check is needed.

In the phone scan example, the scan now reaches the lambda after the registration dialog has become the current route. It returns at once: no lookup, no NavigateToLoyalty and no progress message reset. In the check-in and close example, the close button's command cannot execute while check-in is running. If a close click still gets through after the check-in navigation, Close sees that the route has changed. It returns without invoking _onError, without closing the window and without disposing.

Several things callers can notice change. CanExecute of every command is now false while any of them runs. GuestRegistrationCommand's CanExecute is false whenever RegistrationEnabled is false. IsActionRunning is a new public property. ToPay and Close no longer close, cancel or dispose once another screen is current. Scans are dropped while an action runs. Command names, the UrlPathSegment and the ThrownExceptions handling stay as they are, and so does the order of lookups in OnScan once a scan gets past the new check.

There are a few edge cases to think through. Close disposes _disposables, which ends the IsExecuting subscription, so IsActionRunning may stay true afterwards. That is fine because the window is gone and the view model is finished. The canExecute observables read RegistrationEnabled before the constructor assigns it from the config. WhenAnyValue emits the current value and then every change, so registration first reports false and then follows the config. If the config changes while an action runs, registration stays blocked until the action finishes and then follows the latest value. IsExecuting emits on ReactiveUI's main thread scheduler, so IsActionRunning is written on the UI thread. The scan's re-check also runs on the UI thread, inside Invoke, so it reads a value the dispatcher has already settled.

A test should check several things. While one command's observable is pending, the other five report CanExecute false, and they report true again once it completes. GuestRegistrationCommand reports false whenever RegistrationEnabled is false, even when nothing runs. With the router's current view model switched to another screen, Close does not invoke the error callback, and an OnScan invocation does not call the user service or change the progress bar message.

@@ -59,6 +59,12 @@
         [Reactive] public StatusPanelState PanelState { get; set; }
         
         [Reactive] public bool RegistrationEnabled { get; set; }
+
+        /// <summary>
+        /// True while any of the action commands runs; the commands cannot execute and scans are
+        /// dropped until it is false again.
+        /// </summary>
+        [Reactive] public bool IsActionRunning { get; private set; }
         private readonly CompositeDisposable _disposables;
         private IDisposable _subscriptionToScan;
 
@@ -91,14 +97,38 @@
             _config = configurationService.Get();
             HostScreen = screen;
 
-            GuestCheckinCommand = ReactiveCommand.CreateFromObservable(() => GuestCheckinObservable());
-            GuestRegistrationCommand = ReactiveCommand.CreateFromObservable(() => GuestRegistrationObservable());
-            IssueGuestCardCommand = ReactiveCommand.CreateFromObservable(() => IssueGuestCardObservable());
-            AnonymousPromoCodeCommand = ReactiveCommand.CreateFromObservable(() => AnonymousPromoCodeObservable());
-            ToPayCommand = ReactiveCommand.CreateFromObservable(() => ToPayObservable());
-            CloseCommand = ReactiveCommand.CreateFromObservable(() => CloseObservable());
+            // One action at a time: while any of these commands runs, none of them can execute.
+            // Registration additionally follows RegistrationEnabled from the config.
+            var noActionRunning = this.WhenAnyValue(x => x.IsActionRunning).Select(running => !running);
+            var registrationAllowed = this.WhenAnyValue(x => x.IsActionRunning, x => x.RegistrationEnabled,
+                (running, enabled) => !running && enabled);
+
+            GuestCheckinCommand = ReactiveCommand.CreateFromObservable(() => GuestCheckinObservable(), noActionRunning);
+            GuestRegistrationCommand = ReactiveCommand.CreateFromObservable(() => GuestRegistrationObservable(),
+                registrationAllowed);
+            IssueGuestCardCommand = ReactiveCommand.CreateFromObservable(() => IssueGuestCardObservable(), noActionRunning);
+            AnonymousPromoCodeCommand = ReactiveCommand.CreateFromObservable(() => AnonymousPromoCodeObservable(),
+                noActionRunning);
+            ToPayCommand = ReactiveCommand.CreateFromObservable(() => ToPayObservable(), noActionRunning);
+            CloseCommand = ReactiveCommand.CreateFromObservable(() => CloseObservable(), noActionRunning);
 
             RegistrationEnabled = _config.RegistrationEnabled;
+
+            // IsActionRunning is true from the moment any command starts until its observable
+            // completes, which is after its navigation or window close has run on the dispatcher.
+            Observable.CombineLatest(new[]
+                {
+                    GuestCheckinCommand.IsExecuting,
+                    GuestRegistrationCommand.IsExecuting,
+                    IssueGuestCardCommand.IsExecuting,
+                    AnonymousPromoCodeCommand.IsExecuting,
+                    ToPayCommand.IsExecuting,
+                    CloseCommand.IsExecuting
+                })
+                .Select(flags => flags.Contains(true))
+                .DistinctUntilChanged()
+                .Subscribe(running => IsActionRunning = running)
+                .DisposeWith(_disposables);
             // Null updates are skipped, and only the last update in a burst arriving within 500 ms
             // is applied.
             configurationService.Changed.WhereNotNull()
@@ -187,6 +217,11 @@
                 // outer one logs failures of Invoke itself.
                 Dispatcher?.Invoke(() =>
                 {
+                    // The route may have changed, or an action may have started, while this call
+                    // waited for the dispatcher. Such a scan is dropped before the progress message
+                    // is touched.
+                    if (HostScreen.Router.GetCurrentViewModel() != this || IsActionRunning) return;
+
                     try
                     {
                         if (_toppenCheckinService.TryHandleAndNavigate(scanValue, _order, _viewManager, _operationService,
@@ -303,7 +338,8 @@
 
         /// <summary>
         /// The command body runs on a thread-pool task, so navigation is marshalled to the window's
-        /// dispatcher.
+        /// dispatcher. Like the other navigation commands, it does nothing once another screen has
+        /// become the current route.
         /// </summary>
         private void GuestCheckin()
         {
@@ -311,6 +347,7 @@
             {
                 Dispatcher?.Invoke(() =>
                 {
+                    if (HostScreen.Router.GetCurrentViewModel() != this) return;
                     _viewService.NavigateToGuestCheckin(HostScreen, _viewManager, _operationService,
                         _order, _onError);
                 });
@@ -337,6 +374,7 @@
             {
                 Dispatcher?.Invoke(() =>
                 {
+                    if (HostScreen.Router.GetCurrentViewModel() != this) return;
                     _viewService.NavigateToRegistrationDialog(HostScreen, _viewManager, _operationService,
                         _order, _onError);
                 });
@@ -358,6 +396,7 @@
             {
                 Dispatcher?.Invoke(() =>
                 {
+                    if (HostScreen.Router.GetCurrentViewModel() != this) return;
                     _viewService.NavigateToNewCardDialog(HostScreen, _viewManager, _operationService,
                         _order, _onError);
                 });
@@ -379,6 +418,7 @@
             {
                 Dispatcher?.Invoke(() =>
                 {
+                    if (HostScreen.Router.GetCurrentViewModel() != this) return;
                     _viewService.NavigateToAnonymousPromocode(HostScreen, _viewManager, _operationService,
                         _order);
                 });
@@ -396,7 +436,8 @@
 
         /// <summary>
         /// Closes the window without calling _onError, unlike Close. Dispose runs even when there
-        /// is no window to close.
+        /// is no window to close, but nothing at all happens once another screen is the current
+        /// route.
         /// </summary>
         private void ToPay()
         {
@@ -404,6 +445,9 @@
             {
                 Dispatcher?.Invoke(() =>
                 {
+                    // A click that arrives after another action navigated away neither closes the
+                    // window nor disposes this view model, which stays in the back stack.
+                    if (HostScreen.Router.GetCurrentViewModel() != this) return;
                     try
                     {
                         var window = HostScreen as AppRouterScreen;
@@ -433,6 +477,9 @@
             {
                 Dispatcher?.Invoke(() =>
                 {
+                    // After another action navigated away the flow is not cancelled, closed or
+                    // disposed.
+                    if (HostScreen.Router.GetCurrentViewModel() != this) return;
                     try
                     {
                         // The caller is told the flow was cancelled before the window closes.
